The font list box frees its shared brush and string format in a separate private helper. That helper is called from `Dispose(bool)` before the `disposing` flag is checked, so the finalizer path also touches these managed GDI+ wrappers. It also tests two readonly fields for null even though they are set where they are declared and can never be null. The cleanup should sit in one place and follow the normal dispose pattern: release managed objects only on an explicit dispose. The file also imports a cryptography namespace it never uses.

The control has two pieces of shared drawing state: a `StringFormat` built with `StringFormatFlags.NoWrap` and a black `SolidBrush`. Both are readonly fields set in their declarations. Every call to `OnDrawItem` that draws an item uses them, and they are meant to live as long as the control. Cleanup is split in two. A private `myDispose` method, in its own `Members` region, disposes the string format and the brush, each behind an `if (... != null)` check. The `Dispose(bool disposing)` override calls `myDispose()` unconditionally as its first statement. Only after that does it branch on `disposing` to dispose `components`, and it then calls `base.Dispose(disposing)`.

This split causes two problems. The first is duplication and noise. A reader has to jump to another region to learn what the override releases. The helper's summary says it releases "all unmanaged and managed resources", which is not true: it releases two fields and leaves `components` to the override. The null checks guard nothing. A readonly field set by a field initializer is assigned before any constructor body runs and cannot be reassigned, so `this.stringFormat != null` and `this.brush != null` are always true.

The second problem is about behaviour. Because `myDispose()` runs before the `disposing` check, it also runs on the `disposing == false` path. That is the path a component's finalizer probably takes when nobody disposed the control explicitly. The standard pattern says the finalizer path must not touch other managed objects: they may already be finalized, and finalization order is not guaranteed. `StringFormat` and `SolidBrush` are managed wrappers that own their own native GDI+ handles and have their own finalizers. Disposing them from this control's finalizer is at best redundant and at worst touches an object whose finalizer has already run. It happens to be harmless because GDI+ wrappers tolerate a second dispose, but the code does not say that and should not depend on it.

My plan is to fold the helper into the override. The brush and string format get released inside the existing `if (disposing)` block, next to `components`. The null checks go, because they cannot fail. `myDispose` and its region are deleted, so the method that says "clean up any resources" is the one that actually does it. I also join the override's signature onto one line; right now it is split oddly over `protected override void` and `Dispose(bool disposing)`. I add a `param` comment explaining what `disposing` means for this class, since that flag now decides whether the two GDI+ objects are released here.

I considered a smaller change: keep `myDispose` and move the call inside the `if (disposing)` block. That fixes the ordering but keeps the indirection, the misleading summary and the dead null checks. A private helper with one caller and four lines of work does not justify its own region. Rewriting the class to create the brush and format lazily, or to use a `using` per draw, would change how drawing works. It would not simplify cleanup, and it would turn a dispose tidy-up into a performance question the code does not raise. The shared brush comment already explains why it lives as long as the control, and I keep that decision.

`private void myDispose()` is private, so nothing outside the class can call it. Removing it cannot break another file. `Dispose(bool)` keeps its exact signature and accessibility, so derived classes and the framework's `Component.Dispose()` still reach it. No public or protected member changes name or shape.

An explicit dispose behaves the same as today. When a form disposes its controls, or a caller calls `Dispose()` on the list box, the framework calls `Dispose(true)`. Today that runs `myDispose()`: both null checks pass, so `stringFormat.Dispose()` and then `brush.Dispose()` run. Then `disposing` is true, `components` is null because `InitializeComponent` never creates it, and `base.Dispose(true)` runs. Afterwards the order is string format, brush, the skipped `components` check, then base. The same two objects are released in the same order, before the base class tears down the window handle.

The finalizer path is where the outcome changes. Suppose a control is dropped without ever being disposed and the finalizer calls `Dispose(false)`. Today `myDispose()` still disposes the string format and the brush from the finalizer thread, then skips the `components` block and calls `base.Dispose(false)`. Afterwards only `base.Dispose(false)` runs. The two GDI+ wrappers are left to their own finalizers, which release their native handles. Nothing leaks that would not leak today, and no managed object is touched from the wrong thread at the wrong time.

Calling `Dispose()` twice also stays safe. The existing code disposes the same brush and format again on a second call, and GDI+ wrappers treat a repeated `Dispose` as a no-op. The new code does the same on the `disposing == true` path. I add no "already disposed" flag. One would be a new behaviour and a stock guard that the task does not ask for.

The field comment on `brush` says it "is only released on dispose", and that stays true. It still is released only from `Dispose`, now only when `disposing` is true. The `stringFormat` comment is about wrapping and says nothing about lifetime, so it needs no change. The comment inside the override, "Releases the shared brush and string format before the container and base are disposed", describes the old call and goes with it. A shorter one inside the `if (disposing)` block says why these objects are released only there.

The file imports `System.Security.Cryptography` and uses nothing from it. It is left over and suggests hashing or encryption that the class never does, so I drop that directive. I leave `System.ComponentModel` alone. The designer-generated field spells out `System.ComponentModel.IContainer` in full, but designer tooling in this project may rely on that import, and removing it gains nothing.

`OnDrawItem`, the constructor and `InitializeComponent` need no changes. Drawing still uses the same `brush` and `stringFormat` instances, and `InitializeComponent` still only sets `DrawMode` to `OwnerDrawFixed`. Because the cleanup now sits inside the override, the `Dispose and InitializeComponent` region name describes its contents accurately, so it can stay.

A test should pin the observable contract. Create the control, add a couple of family names, and force a draw, for example through `DrawToBitmap` on a form. Then call `Dispose()` twice and assert that no exception is thrown and that `IsDisposed` is true. A second test can construct a control, let it go without disposing, and force a collection with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. It should assert that finalization completes without throwing. That is the path whose behaviour actually changes.

@@ -3,7 +3,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Security.Cryptography;
 using System.Windows.Forms;
 
 using TraceEye.Library.Util;
@@ -41,24 +40,6 @@
             // show as plain text.
             InitializeComponent();
         }
-        #endregion
-        #region Members
-
-        /// <summary>
-        /// Releases all unmanaged and managed resources.
-        /// </summary>
-        private void myDispose()
-        {
-            if (this.stringFormat != null)
-            {
-                stringFormat.Dispose();
-            }
-            if (this.brush != null)
-            {
-                brush.Dispose();
-            }
-        }
-
         #endregion
         #region Override
 
@@ -102,14 +83,16 @@
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
-        protected override void
-            Dispose(bool disposing)
+        /// <param name="disposing">true to release managed resources as well; false when called
+        /// from the finalizer.</param>
+        protected override void Dispose(bool disposing)
         {
-            // Releases the shared brush and string format before the container and base are
-            // disposed.
-            this.myDispose();
             if (disposing)
             {
+                // The shared brush and string format are managed wrappers with their own
+                // finalizers, so they are only released here, on an explicit dispose.
+                stringFormat.Dispose();
+                brush.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
